Every piece's Update runs every frame, and it does more work than it needs to. A piece held under the cursor builds three fresh corner arrays per frame just to draw its debug outline and test whether it can be dropped. Every piece already in the tower looks up its sprite renderer, rewrites its colour and recomputes the same cosine each frame. As the tower grows, this becomes steady per-frame garbage and wasted work. The goal is to trim this without changing when a drop is allowed, how far a piece snaps, how it is tinted or at what tilt it breaks.

Update has two branches, and both run every frame. In cursor mode it calls DrawDebugRect, and while the piece is grasped it also calls CheckDroppable. Each of these goes through GetRect, which allocates a new Vector3[4] and transforms all four collider corners. DrawDebugRect uses all four corners. CheckDroppable builds two arrays, one for this piece and one for the last placed piece, but it reads only rect0[2] and rect0[3] (this piece's bottom edge) and rect1[0] and rect1[1] (the other piece's top edge). While the player drags a piece, that is three small arrays per frame and four TransformPoint calls whose results nobody reads.

The other branch handles every piece that has been dropped, and the bench pieces too, because their CursorMode is false. That makes it the hottest path, since it runs once per frame for every piece in the tower. It calls GetComponent<SpriteRenderer>() just to write white into the colour, although Initialize already stores that same component in renderSprite. It writes the colour even when it is already white. It also evaluates Mathf.Cos(15 * Mathf.Deg2Rad) each frame, and that value never changes.

For the corners, I transform the needed points straight into locals instead of adding a buffer-filling version of GetRect. GetRect stays exactly as it is, because GameController, the tests and OnCollisionEnter2D all rely on its array. Collisions happen rarely enough that the allocation there does no harm. CheckDroppable can read c.ColiRect on the other instance because the field is private to the same class. That lets it transform only the two corners of each piece that it compares. DrawDebugRect transforms its four corners into locals and passes them to GameCtrl.DrawLine in the same TL, TR, BR, BL order as before. I leave DrawDebugRect2 alone because it is not called per frame from here.

The cursor-mode tint block switches from GetComponent<SpriteRenderer>() to renderSprite. The two are the same component, so half-transparent while grasped over an invalid spot and opaque otherwise works as before. In the placed-piece branch I also use renderSprite, and I assign white only when the current colour differs. In practice that is the first frame after leaving cursor mode, and after that the setter is never touched. Nothing else in the class changes a placed piece's colour, so the result each frame stays white.

The break threshold becomes a static readonly field, BreakW, computed once as Mathf.Cos(15 * Mathf.Deg2Rad). The comparison stays strict, rotation.w < BreakW. I keep it next to Update, where it is used. It cannot be a const, because Mathf.Cos is not a compile-time expression.

Now two examples, checked against the old and new code. Suppose a grasped piece has a bottom-left corner at y 3.2, and the last piece's top-left corner sits at y 3.0 with a top edge spanning x -1 to 1. The old code computes lenY = 3.2 - 3.0 = 0.2 from the arrays. The new code computes the same from bottomLeft.y - otherTopLeft.y. A bottom-centre of 0.4 falls within -1..1, so AllowDrop becomes true either way, and the snap on release reads the same lenY. For the tilt check, a 40° tilt gives w ≈ 0.940, which is below cos(15°) ≈ 0.966, so the piece breaks under both versions. A 20° tilt gives w = cos(10°) ≈ 0.985, so it does not break under either.

Edge cases. renderSprite is set in Initialize before the bench check, so bench and cursor pieces both have it. Update already depends on Initialize for GameCtrl and the cursor fields. Color's != operator is approximate, so a colour that is already white, or nearly so, is left alone; the visible result is the same. The corner order CheckDroppable relies on is the ColiRect order of top-left, top-right, bottom-left, bottom-right, and I keep using indices 2, 3, 0 and 1 for the same roles.

A play test should check that CheckDroppable gives the same lenY and AllowDrop as comparing the GetRect arrays for a few stacked positions. It should also check that a piece tilted just past 30° is Broken while one just under it is not. The existing assertion that a piece's half height comes from GetRect()[2] still holds, because GetRect is untouched.

@@ -284,10 +284,14 @@
 	}
 
 	void DrawDebugRect() {
-		Vector3[] rect = GetRect();
-		// Passes the corners in drawing order around the edge (TL, TR, BR, BL), not in ColiRect
-		// order.
-		GameCtrl.DrawLine( rect[0], rect[1], rect[3], rect[2] );
+		// Runs every frame in cursor mode, so the corners are transformed straight into locals
+		// instead of through an array from GetRect. They are passed in drawing order around the
+		// edge (TL, TR, BR, BL), not in ColiRect order.
+		Vector3 tl = transform.TransformPoint(ColiRect[0]);
+		Vector3 tr = transform.TransformPoint(ColiRect[1]);
+		Vector3 bl = transform.TransformPoint(ColiRect[2]);
+		Vector3 br = transform.TransformPoint(ColiRect[3]);
+		GameCtrl.DrawLine( tl, tr, br, bl );
 	}
 	public void DrawDebugRect2() {
 		Vector3[] rect = GetRect();
@@ -318,21 +322,30 @@
 	float CheckDroppable() {
 		CharaController c = GameCtrl.GetLastObject().GetComponent<CharaController>();
 
-		Vector3[] rect0 = GetRect();
-		Vector3[] rect1 = c.GetRect();
+		// Called every frame while grasped. Only four of the eight corners matter, so they are
+		// transformed directly rather than building two arrays through GetRect.
+		Vector3 bottomLeft = transform.TransformPoint(ColiRect[2]);
+		Vector3 bottomRight = transform.TransformPoint(ColiRect[3]);
+		Vector3 otherTopLeft = c.transform.TransformPoint(c.ColiRect[0]);
+		Vector3 otherTopRight = c.transform.TransformPoint(c.ColiRect[1]);
 
 		// Y軸座標
-		float lenY = rect0[2].y - rect1[0].y;
+		float lenY = bottomLeft.y - otherTopLeft.y;
 		// X座標
-		float centerX = (rect0[2].x+rect0[3].x)*.5f;
+		float centerX = (bottomLeft.x+bottomRight.x)*.5f;
 
 		if( lenY > -0.5f && lenY < 1.0f ) {
-			if( rect1[0].x <= centerX && rect1[1].x >= centerX ) {
+			if( otherTopLeft.x <= centerX && otherTopRight.x >= centerX ) {
 				AllowDrop = true;
 			}
 		}
 		return lenY;
 	}
+
+	/// <summary>
+	/// Quaternion w at a 30° tilt, the break threshold checked each frame after the drop.
+	/// </summary>
+	static readonly float BreakW = Mathf.Cos(15 * Mathf.Deg2Rad);
 
 	void Update()
 	{
@@ -446,9 +459,9 @@
 			// Shows the piece half-transparent while it is held over a spot where it cannot be
 			// dropped.
 			if( IsGrasped && ! AllowDrop ) {
-				GetComponent<SpriteRenderer>().color = new Color( 1, 1, 1, 0.5f);
+				renderSprite.color = new Color( 1, 1, 1, 0.5f);
 			}else{
-				GetComponent<SpriteRenderer>().color = new Color( 1, 1, 1, 1);
+				renderSprite.color = new Color( 1, 1, 1, 1);
 			}
 
             if (textDebug != null)
@@ -459,14 +472,16 @@
 		}
 		else
 		{
-			GetComponent<SpriteRenderer>().color = new Color( 1, 1, 1, 1);
+			// Every placed piece runs this each frame, so the colour is written only when it
+			// differs, which in practice is once after leaving cursor mode.
+			if( renderSprite.color != Color.white ) {
+				renderSprite.color = Color.white;
+			}
 			if( Broken == false ) {
-				// The quaternion's w is cos(angle/2), so comparing it with cos(15°) breaks the
-				// piece once its tilt passes 30 degrees. For example, a 40° tilt gives w ≈ 0.940,
-				// which is below 0.966.
-				float a = this.transform.rotation.w;
-				float brk = Mathf.Cos(15 * Mathf.Deg2Rad);
-				if( a < brk ) {
+				// The quaternion's w is cos(angle/2), so comparing it with BreakW, cos(15°),
+				// breaks the piece once its tilt passes 30 degrees. For example, a 40° tilt gives
+				// w ≈ 0.940, which is below 0.966.
+				if( this.transform.rotation.w < BreakW ) {
 					SetBreak();
 				}
 			}
